The contingency-table settings accept combinations that cannot work, and say nothing about it. Alpha can be 5, the simulation counts can be zero or negative, Cochran-Mantel-Haenszel can be on with no stratification column, and paired or agreement tests can be on for tables of the wrong shape. In several of these cases the requested result is simply absent. The standard data-annotations validator should report each such problem on this parameter object in readable text, naming the settings involved. Assigning values, defaults and the analysis itself must behave as they do now.

The parameter class is where a user's choices for a contingency analysis come together, and it has no opinion on whether those choices make sense. Its own comments admit as much: Alpha has no range check, and BootstrapCount and FreemanHaltonSimulations are plain ints with no bounds. CMHStratColumn starts as an empty string until a column is chosen, and nothing ties that empty name to the switch that needs it.

The consequence shows in how the manager uses the object. It runs the CMH test only when the switch is on and the column name is not empty, runs Stuart-Maxwell only for square tables with more than two rows, and runs Cochran's Q only for more than two columns. When such a condition fails, the enabled test is skipped. Whether anything else tells the user is something I still have to check, but the settings object certainly offers no way to ask.

So I want the object to be able to describe its own problems. The knowledge belongs here because the inputs all sit here: the switches, the numeric settings, the stratification name and the observed counts. A check placed in a dialog would have to gather the same pieces again, and any second entry point would probably drift away from it.

The form I choose is IValidatableObject. The class already uses System.ComponentModel.DataAnnotations for its Display attributes, so no new import is needed, and the platform's Validator knows how to call the interface. ValidationResult carries both a message and the member names, which is what a settings screen needs in order to point at the right entry. A home-made list of strings would lose that link.

The obvious alternative is to reject bad values in the setters. I decide against it because these settings depend on one another. A user may switch CMH on first and pick the column a moment later, and a throwing setter would make that order an error. It would also change what every existing assignment does, which callers have no reason to expect. Reporting on request leaves assignment alone.

Range attributes on the numeric properties are the other candidate. They fit poorly for two reasons. The usable range for Alpha is open at both ends, while a plain Range attribute includes its limits. The two counts matter only when their own computation is enabled, and an attribute on a property cannot express that condition. There is also a chance that the grid presenting these properties reacts to such attributes, which would alter editing behaviour.

For Alpha I write the test as a negated range, not as two separate comparisons. With Alpha at 5, the object today holds the value without comment; under the new check the result reads "Alpha must be greater than 0 and less than 1, but it is 5." The default of 0.05 passes. Zero and one are both reported. NaN fails both comparisons, so the negation reports it too, whereas asking whether Alpha is at most 0 or at least 1 would let it through.

The counts get a lower bound of one, and only when the matching switch is on. BootstrapCount at 0 with ComputeBootstrapCramersV off is harmless, because the manager reads that count only for the bootstrap. With the switch on, the same 0 yields a result naming both the count and the switch. I set no upper bound: a very large number is slow but meaningful, and any ceiling I picked would be arbitrary.

The shape checks mirror the manager's conditions as closely as I can make them. Cohen's kappa needs equal rows and columns, Stuart-Maxwell needs a square table larger than 2×2, Cochran's Q needs more than two columns, correspondence analysis needs at least two of each, and Freeman-Halton needs more than two rows or more than two columns. McNemar and weighted kappa follow from the statistics themselves: the first is defined on a 2×2 table of paired outcomes, the second on a table whose two raters share the same categories.

A concrete case helps. Take a 3×4 table with PerformStuartMaxwell and PerformCMH on, CMHStratColumn empty, and everything else at its default. Today the object is accepted as it stands, and neither test passes the manager's condition. Under the new code Validate gives two results: first that Cochran-Mantel-Haenszel needs a stratification column, then that the Stuart-Maxwell test needs a square table larger than 2×2 but the table is 3×4. Change the counts to 3×3 and fill in a column name, and the sequence is empty.

I deliberately stay quiet about switches that start enabled and suit only 2×2 tables, such as the Yates correction or the odds ratio. Reporting them would produce complaints for every larger table under untouched defaults, about choices the user never made. That noise would bury the useful messages, so the method's comment records the decision. The tests whose shape I do check are ones a user has to turn on.

If ObservedCounts is null there is no shape to compare against, so the method stops after the numeric and CMH checks instead of guessing from the label lists. I take the first array dimension as rows and the second as columns. That is probably the manager's convention as well, but it needs confirming, because Cochran's Q depends on it, as does the order in which the size is printed. If a recoding shrinks the table before the analysis, validation should probably run after that step.

Compatibility is simple. The class gains an interface and a method, and no property type, default or setter changes, so code that fills or reads the object continues as before. Nothing starts to validate merely because the interface exists, unless some caller already passes this object to Validator; I expect there is none, but a quick search should settle it. The comments that say there is no range check and no bounds become misleading, so they now say that setters accept anything and Validate reports it. The file header and the class summary mention the new role too.

Tests should pin the boundaries rather than the wording. Alpha at 0, 1 and NaN gives one result each, and 0.05 gives none. A count of 0 is reported only with its switch on, and 1 is accepted. Freeman-Halton is reported for 2×2 and not for 3×2, while Cochran's Q is reported for 3×2 and not for 2×3. Null counts with every shape-dependent switch on give no shape results and no exception. A default object with a 3×4 table must stay silent, and one test should go through Validator.TryValidateObject to confirm the member names arrive.

@@ -5,7 +5,8 @@
  * Browsable(false) hides data-carrying members, ReadOnly(true) shows identifying fields without
  * editing, and Category, Display and Description group and label the switches. ExportOptions and
  * ImportOptions mirror a fixed subset of those switches into a ContingencyAnalysisOutputOptions
- * object exchanged through IPresentationOptions.
+ * object exchanged through IPresentationOptions. Validate reports settings that contradict each
+ * other, lie outside their usable range or do not suit the shape of the observed table.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 
 /// <summary>
 /// Although it derives from ObservableObject, every property here is an auto-property, so assigning
-/// one raises no change notification by itself.
+/// one raises no change notification by itself. Assigning also checks nothing; problems are reported
+/// only when Validate is called, directly or through the data-annotations Validator.
 /// </summary>
-public class ContingencyAnalysisParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource
+public class ContingencyAnalysisParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource, IValidatableObject
 {
     /// <summary>
     /// ReadOnly(true) only affects grid editing; code can still assign the value.
@@ -75,7 +77,8 @@
     [Browsable(false)]
     public CategoryRecoding ColumnRecoding { get; set; }
     /// <summary>
-    /// Alpha defaults to 0.05 and has no range check in this class.
+    /// Alpha defaults to 0.05. The setter accepts any value; Validate reports one that is not
+    /// strictly between 0 and 1.
     /// </summary>
     [Category("Tests")]
     [Display(Name = "Alpha")]
@@ -116,7 +119,7 @@
 
     /// <summary>
     /// The default is an empty string, not null, so code that reads it gets an empty name until a
-    /// column is chosen.
+    /// column is chosen. Validate reports the empty name while PerformCMH is on.
     /// </summary>
     [Category("Tests")]
     [Display(Name = "CMH Stratification Column")]
@@ -174,8 +177,8 @@
     public bool ShowGoodmanKruskal { get; set; } = false;
 
     /// <summary>
-    /// BootstrapCount (1000) and FreemanHaltonSimulations (10000) are plain ints with no bounds
-    /// enforced here.
+    /// BootstrapCount (1000) and FreemanHaltonSimulations (10000) are plain ints whose setters
+    /// accept any value. Validate reports a count below 1 when the computation using it is enabled.
     /// </summary>
     [Category("Validation")]
     [Display(Name = "Bootstrap Count")]
@@ -317,4 +320,85 @@
         ShowOmnibusSummary = o.ShowOmnibusSummary;
         ShowReproductionCode = o.ShowReproductionCode;
     }
+
+    /// <summary>
+    /// Reports settings that cannot take effect as they stand: numbers outside their usable range,
+    /// a CMH test without a stratification column, and enabled analyses that the shape of
+    /// ObservedCounts rules out. Nothing is changed, and each result names the properties involved.
+    /// Switches that start enabled but suit only 2×2 tables, such as PerformYates or ShowOddsRatio,
+    /// are not reported for larger tables, since the user did not ask for them.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The negated form also catches NaN, for which both comparisons are false.
+        if (!(Alpha > 0.0 && Alpha < 1.0))
+            yield return Problem(
+                $"Alpha must be greater than 0 and less than 1, but it is {Alpha}.",
+                nameof(Alpha));
+
+        if (PerformCMH && string.IsNullOrEmpty(CMHStratColumn))
+            yield return Problem(
+                "Cochran-Mantel-Haenszel needs a stratification column, but none is chosen.",
+                nameof(CMHStratColumn), nameof(PerformCMH));
+
+        if (ComputeBootstrapCramersV && BootstrapCount < 1)
+            yield return Problem(
+                $"Bootstrap Count must be at least 1, but it is {BootstrapCount}.",
+                nameof(BootstrapCount), nameof(ComputeBootstrapCramersV));
+
+        if (PerformFreemanHalton && FreemanHaltonSimulations < 1)
+            yield return Problem(
+                $"Freeman-Halton Simulations must be at least 1, but it is {FreemanHaltonSimulations}.",
+                nameof(FreemanHaltonSimulations), nameof(PerformFreemanHalton));
+
+        // Without counts there is no table shape to compare the switches with.
+        if (ObservedCounts == null) yield break;
+
+        foreach (var result in ValidateTableShape(ObservedCounts.GetLength(0), ObservedCounts.GetLength(1)))
+            yield return result;
+    }
+
+    /// <summary>
+    /// Compares the enabled analyses with the table size. The conditions follow those under which
+    /// each analysis is defined, so a reported analysis would give no result for this table.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateTableShape(int rows, int columns)
+    {
+        bool isSquare = rows == columns;
+        string shape = $"but the table is {rows}×{columns}.";
+
+        if (PerformMcNemar && !(rows == 2 && columns == 2))
+            yield return Problem($"McNemar Test needs a 2×2 table, {shape}", nameof(PerformMcNemar));
+
+        if (PerformStuartMaxwell && !(isSquare && rows > 2))
+            yield return Problem(
+                $"Stuart-Maxwell Test needs a square table larger than 2×2, {shape}",
+                nameof(PerformStuartMaxwell));
+
+        if (PerformCochranQ && columns <= 2)
+            yield return Problem(
+                $"Cochran's Q Test needs more than two columns, {shape}",
+                nameof(PerformCochranQ));
+
+        if (ShowCohensKappa && !isSquare)
+            yield return Problem($"Cohen's Kappa needs a square table, {shape}", nameof(ShowCohensKappa));
+
+        if (ShowWeightedKappa && !isSquare)
+            yield return Problem($"Weighted Kappa needs a square table, {shape}", nameof(ShowWeightedKappa));
+
+        if (PerformCorrespondenceAnalysis && (rows < 2 || columns < 2))
+            yield return Problem(
+                $"Correspondence Analysis needs at least two rows and two columns, {shape}",
+                nameof(PerformCorrespondenceAnalysis));
+
+        if (PerformFreemanHalton && rows <= 2 && columns <= 2)
+            yield return Problem(
+                $"Freeman-Halton Exact needs more than two rows or more than two columns, {shape}",
+                nameof(PerformFreemanHalton));
+    }
+
+    private static ValidationResult Problem(string message, params string[] memberNames)
+    {
+        return new ValidationResult(message, memberNames);
+    }
 }
